Setting up a HighLowClustering object is harder to follow than it should be. The five-argument constructor spells out the array size and the toolbox directory lookup for itself, and the lookup buries its one useful result inside nested conditions. Make construction simpler, with the basic setup stated once and the fallback cases easy to see. Resulting values and exceptions must stay exactly as they are.

The five-argument constructor begins by allocating a twelve-slot array and storing the result of ResolveDirectory, and only then assigns its arguments. Those first two steps are general setup that has nothing to do with the arguments. The parameterless constructor should be doing the same two things, which I have to confirm before relying on it. If so, the number twelve lives in two places, and anyone who adds a parameter slot has to remember both; missing one gives an object whose highest slot fails only when built one way.

ResolveDirectory has a different awkwardness. It puts the fallback in a mutable local, goes one level deep when the config file exists, then overwrites the local under a second condition when the toolbox element is found. A reader has to carry that variable to the last line to learn which of three outcomes applies. Nothing is wrong with the results; the shape just hides them.

For the constructor I chain to the parameterless one with this(). It runs before the body, so the array exists by the time Input_Feature_Class and the others are set, the same order as now. A separate initialising method would also remove the repetition, but it adds a member for something the language already expresses. For the lookup I turn the fallback into a local constant and return it as soon as the file or the element turns out to be missing, leaving the configured value as the final return. I keep the FileInfo check and do not switch to File.Exists, because the two treat malformed paths differently and this work should not alter which exceptions can escape.

Take a config file whose configuration/toolbox element has directory set to D:\Tools. Today the local starts as [SYSTEMTOOLBOXLOCATION], is overwritten with D:\Tools and is returned; afterwards both early returns are passed over and D:\Tools comes straight back. With a config file that has no toolbox element, today the node is null, the assignment is skipped and [SYSTEMTOOLBOXLOCATION] is returned; afterwards the null check returns that same text. An empty directory attribute yields an empty string either way.

The failure cases need equal care. A toolbox element without the directory attribute still throws NullReferenceException, and a file that does not parse still throws out of the constructor, so the comments on both stay, one slightly reworded to fit its new position. The null XmlResolver is still set before Load. Tests should pin down the missing file, the missing element, a present attribute and a missing attribute, each giving the outcome it gives now. One more should build the object with five arguments and check that ParameterInfo has length twelve, that the arguments read back through their properties, and that ToolboxDirectory matches that of an object built without arguments.

@@ -28,9 +28,8 @@
         /// </summary>
         public HighLowClustering(object Input_Feature_Class, object Input_Field, 
             string Conceptualization_of_Spatial_Relationships, string Distance_Method, string Standardization)
+            : this()
         {
-            m_gpParameters = new object[12];
-            m_ToolboxDirectory = ResolveDirectory();
             this.Input_Feature_Class = Input_Feature_Class;
             this.Input_Field = Input_Field;
             this.Conceptualization_of_Spatial_Relationships = Conceptualization_of_Spatial_Relationships;
@@ -145,26 +144,25 @@
         private string ResolveDirectory()
         {
             // Used when the config file or its toolbox element is missing.
-            string directory = "[SYSTEMTOOLBOXLOCATION]";
+            const string defaultDirectory = "[SYSTEMTOOLBOXLOCATION]";
 
             // Example: Stats.dll is paired with Stats.dll.config beside it.
             string path = Assembly.GetExecutingAssembly().Location + ".config";
             System.IO.FileInfo fileInfo = new System.IO.FileInfo(path);
-            if (fileInfo.Exists)
-            {
-                System.Xml.XmlDocument configDoc = new System.Xml.XmlDocument();
-                // A null resolver keeps external DTDs and entities from being fetched.
-                configDoc.XmlResolver = null;
-                // A parse failure throws from here and propagates out of the constructor.
-                configDoc.Load(path);
-                System.Xml.XmlNode node = configDoc.SelectSingleNode("configuration/toolbox");
-                // If the directory attribute is missing, the next line throws
-                // NullReferenceException.
-                if (node != null)
-                    directory = node.Attributes["directory"].Value;
-            }
+            if (!fileInfo.Exists)
+                return defaultDirectory;
 
-            return directory;
+            System.Xml.XmlDocument configDoc = new System.Xml.XmlDocument();
+            // A null resolver keeps external DTDs and entities from being fetched.
+            configDoc.XmlResolver = null;
+            // A parse failure throws from here and propagates out of the constructor.
+            configDoc.Load(path);
+            System.Xml.XmlNode node = configDoc.SelectSingleNode("configuration/toolbox");
+            if (node == null)
+                return defaultDirectory;
+
+            // If the directory attribute is missing, this throws NullReferenceException.
+            return node.Attributes["directory"].Value;
         }
     }
 }
